The zoom window in which a scan treasure fades in is fixed in code. So are how fast it fades in and out and how quickly its closeness feedback falls off. Every treasure behaves the same, and a designer cannot make one deeper treasure easier or harder to find without changing code. These values should be tunable per treasure in the inspector. The defaults must keep today's behaviour exactly.

In UpdateFeedback, both the treasure's depthPos and World.Instance.zoomWorld are remapped from the 0.025–0.25 range into 0–1, and valueDiff is the distance between them. Four constants then decide the fade and the closeness feedback. The treasure fades in only while valueDiff is below 0.02f. progressAlpha grows by Time.deltaTime * 2 inside that window and shrinks by Time.deltaTime * 20 outside it. valueFeedback is mapped to fall from 1 at zero distance to 0 at 0.01f. None of these can be adjusted per instance. Treasures are placed with different depthPos values per instance, and a narrow fixed window is probably too strict for some placements and too lenient for others.

I want to expose these four numbers as public serialized fields, since that is how the class already exposes depthPos, feedbackDetect and multCorrectRamp. Their defaults are 0.02f, 0.01f, 2f and 20f, so existing scenes and the menu setup, which only assigns depthPos, myColorPanel and presence, get identical results. I considered deriving the window from depthPos, for example widening it for deeper treasures. That would change the behaviour of every existing treasure and bake in a design rule that nobody asked for. Plain fields leave that choice to whoever places the treasure.

The feedback range is the one value that can break the maths. MyHelper.Map probably divides by the span of its input range, so a feedbackTolerance of 0 would give a NaN or an infinity. I clamp the span to a tiny positive minimum where it is used, rather than rejecting the value. A depthTolerance of 0 or less simply means the treasure never fades in, because valueDiff is an absolute value and cannot be below 0. That result is honest and needs no guard. A fade speed of 0 freezes the alpha in that direction, which is also a legitimate if odd choice. The comment that states the fade timings has to be rewritten, because it now describes only the defaults.

Here is a worked example. Take depthPos 0.25 and zoomWorld 0.245. myDepth is (0.25 − 0.025) / 0.225 = 1 and myZoom is 0.22 / 0.225 ≈ 0.9778, so valueDiff ≈ 0.0222. Today that is not below 0.02, so progressAlpha drops by 20 per second and the treasure stays invisible. With the defaults the result is the same. With depthTolerance set to 0.03 on that treasure, the alpha instead rises by fadeInSpeed per second and reaches 1 after half a second at the default speed. The ramp check still multiplies everything by multCorrectRamp, so a wrong color panel ramp keeps the treasure hidden either way.

A test should pin down three things. With default fields, alpha after a fixed number of frames matches the current values. A treasure at diff 0.0222 becomes visible only when its tolerance exceeds that distance. A feedbackTolerance of 0 yields a finite valueFeedback.

@@ -21,6 +21,18 @@
 
 
     public float depthPos = 0.25f;
+
+    // Distance between remapped zoom and remapped depth under which the treasure fades in.
+    public float depthTolerance = 0.02f;
+
+    // Distance at which the closeness feedback reaches zero; it is 1 when zoom and depth match.
+    public float feedbackTolerance = 0.01f;
+
+    // Alpha gained per second while the zoom is within depthTolerance of the depth.
+    public float fadeInSpeed = 2f;
+
+    // Alpha lost per second while the zoom is outside depthTolerance.
+    public float fadeOutSpeed = 20f;
 
     float progressAlpha = 0;
 
@@ -72,16 +84,17 @@
         float myZoom = MyHelper.Map(World.Instance.zoomWorld, 0.5f * 0.05f, 5.0f * 0.05f, 0.0f, 1.0f);
         float valueDiff = Mathf.Abs(myDepth - myZoom);
 
-        float valueFeedback = Mathf.Clamp01(MyHelper.Map(valueDiff, 0.0f, 0.01f, 1f, 0f));
+        float valueFeedback = Mathf.Clamp01(MyHelper.Map(valueDiff, 0.0f, Mathf.Max(feedbackTolerance, 0.0001f), 1f, 0f));
 
-        // Alpha rises over 0.5 s when close and drops ten times faster, within 0.05 s, when not.
-        if (valueDiff < 0.02f)
+        // Alpha rises at fadeInSpeed per second when within depthTolerance and drops at fadeOutSpeed
+        // per second when not; the defaults rise over 0.5 s and drop within 0.05 s.
+        if (valueDiff < depthTolerance)
         {
-            progressAlpha += Time.deltaTime * 2;
+            progressAlpha += Time.deltaTime * fadeInSpeed;
         }
         else
         {
-            progressAlpha -= Time.deltaTime * 20;
+            progressAlpha -= Time.deltaTime * fadeOutSpeed;
         }
 
         progressAlpha = Mathf.Clamp01(progressAlpha);
